HuntPictureBox breaks in ways that are hard to diagnose. If the box is collapsed to zero width or height, for example when its form is minimised, the resize handler throws while rescaling. An unreadable image file surfaces as an out-of-memory error. A bad path given to SetImage is kept, so every later resize fails again. HuntTextBox.SetWithoutRaisingEvent loses all its TextChanged handlers for good if setting the text throws. Failures should be clear, should not escape from layout events, and should leave the control in a usable state.

ReloadImage always runs the same three steps. It reads this.Size, loads the file with Image.FromFile, and builds a new Bitmap of exactly that size from the source. It runs both from SetImage and from CustomButton_Resize whenever m_ImagePath is non-empty. Nothing checks the size, and nothing turns the loader's failures into something meaningful.

The first problem is size. A Bitmap cannot have a zero or negative dimension, and the constructor throws an ArgumentException in that case. Suppose a 200x100 box has been given an image and its parent then collapses it to 0x0. The Resize event fires, ReloadImage asks for a 0x0 bitmap, and the exception escapes from an event handler in the middle of layout. Under the new lines, ReloadImage returns early when either dimension is not positive. The current image stays in place, and the next resize to a real size rebuilds it. Skipping is the right choice, because there is nothing to draw into and the file is re-read anyway on the next useful resize. The summary comment claims the result always matches the control's size, so I will reword it to name this exception.

The second problem is the loader. Image.FromFile reports a file it cannot decode as an OutOfMemoryException. That message points the reader at memory rather than at the file. I will catch that one exception around the load and rethrow it as an ArgumentException that names the path, keeping the original as the inner exception. A missing file already throws FileNotFoundException with the path, so I leave it alone. Loading moves out of the using header into a try, and the using then wraps the loaded source, so the file is still released just as before.

The third problem is the Resize handler. Even with a clear message, an exception thrown from Resize is the wrong outcome. The file may vanish or be replaced after SetImage has succeeded, and the box should not take layout down with it. I will catch IOException, which covers FileNotFoundException, and ArgumentException in the handler, and keep the current image. Catching everything would hide real bugs, so I catch only these two. This needs System.IO among the imports.

SetImage has a related problem. It stores the new path before loading, so a failed load leaves m_ImagePath pointing at the bad file and every later resize retries it. I will remember the previous path and restore it if ReloadImage throws, then rethrow, so the caller still sees the failure. A null or empty path currently goes on to Image.FromFile and fails there with an exception that says little about the call. I will reject it up front with an ArgumentException naming the ImagePath parameter. One edge case: if SetImage runs while the box has no area, ReloadImage skips the load. A bad path is then only noticed on a later resize, and there it is caught and the image is kept. Callers probably set images on boxes that are already sized, so I accept this.

HuntTextBox.SetWithoutRaisingEvent detaches eventHandler, sets base.Text, and reattaches. If setting Text throws, perhaps from a derived number box overriding text handling, the reattach never runs and the box silently stops raising TextChanged to every subscriber. Putting the reattach in a finally fixes this without changing the normal path. The alternative is to remove handlers one by one from the invocation list. That buys nothing, since eventHandler is already the combined delegate.

For other code, valid calls behave as today. A sized box with a good file gets the same scaled bitmap, the parameterless constructors are unchanged, and NumberTextBox subclasses inherit the sturdier method unchanged. Apart from a box with no area no longer throwing, the differences a caller notices are the new exception types: ArgumentException for a null or empty path and for an undecodable file, instead of the framework's own exceptions.

Tests should pin several cases. Resizing a box with an image to 0x0 must not throw and must keep Image non-null. Resizing back to 50x50 must yield a 50x50 bitmap. SetImage on a text file renamed to .png must throw ArgumentException whose message contains the path. After that failure, a resize must still reload the earlier good file. Finally, a TextChanged handler must run again after a SetWithoutRaisingEvent call whose Text assignment threw.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -66,8 +67,22 @@
 
 		public void SetImage(string ImagePath)
 		{
+			if (string.IsNullOrEmpty(ImagePath))
+			{
+				throw new ArgumentException("An image file path is required.", "ImagePath");
+			}
+			// A failed load keeps the previous path so later resizes do not retry the bad file.
+			string previousPath = m_ImagePath;
 			m_ImagePath = ImagePath;
-			ReloadImage();
+			try
+			{
+				ReloadImage();
+			}
+			catch
+			{
+				m_ImagePath = previousPath;
+				throw;
+			}
 		}
 
 		private void CustomButton_Resize(object sender, EventArgs e)
@@ -75,21 +90,47 @@
 			// A resize before any SetImage has no file to load, so nothing is reloaded.
 			if (!(string.IsNullOrEmpty(m_ImagePath)))
 			{
-				ReloadImage();
+				// A file that has gone missing or become unreadable must not break layout;
+				// the current image is kept instead.
+				try
+				{
+					ReloadImage();
+				}
+				catch (IOException)
+				{
+				}
+				catch (ArgumentException)
+				{
+				}
 			}
 		}
 
 		/// <summary>
 		/// The result always matches the control's size: a 200x100 box gets a 200x100 bitmap
-		/// whatever the file's size. Disposing the source in the using block releases the file, and
-		/// the old image is disposed only after the new one is assigned.
+		/// whatever the file's size. A box with no width or height keeps its current image until a
+		/// later resize gives it an area. Disposing the source in the using block releases the file,
+		/// and the old image is disposed only after the new one is assigned.
 		/// </summary>
 		private void ReloadImage()
 		{
 			Size size = this.Size;
+			if (size.Width <= 0 || size.Height <= 0)
+			{
+				return;
+			}
 			Image oldImage = this.Image;
 			Bitmap bitmap;
-			using (Image source = Image.FromFile(m_ImagePath))
+			Image source;
+			try
+			{
+				source = Image.FromFile(m_ImagePath);
+			}
+			catch (OutOfMemoryException ex)
+			{
+				// Image.FromFile reports a file it cannot decode this way.
+				throw new ArgumentException("The file '" + m_ImagePath + "' is not a supported image format.", ex);
+			}
+			using (source)
 			{
 				bitmap = new Bitmap(source, size);
 			}
@@ -204,8 +245,15 @@
 		public void SetWithoutRaisingEvent(string sText)
 		{
 			base.TextChanged -= eventHandler;
-			base.Text = sText;
-			base.TextChanged += eventHandler;
+			try
+			{
+				base.Text = sText;
+			}
+			finally
+			{
+				// Handlers are attached again even if setting the text throws.
+				base.TextChanged += eventHandler;
+			}
 		}
 
 
